Streets can only be built once: the description holds a single set of construction data, and although the friendship query accepts a stage, its answer ignores it. Let a street define later building stages through optional child nodes named "stage1", "stage2" and so on, each with its own "construction" node and optional "harborvalues", inheriting the previous stage's harbor values where it has none. Level, costs, friendship, harbor values, availability and purchase must be answerable per stage. Value queries for undefined stage numbers use the nearest stage; checking or buying one gives NotAvailable. Calls without a stage keep meaning the street itself, and existing data keeps its answers, except that buying a street without construction data now returns NotAvailable, charging nothing, instead of failing.

The description already half speaks of stages. There is a method called CanConstructStage and another, GetRequiredFriendshipLevel, that takes an _Stage argument. Behind both sits one field, m_ConstructionDesc, filled from one "construction" node. The _Stage argument is never read, so a caller asking about stage 1 gets the answer for the street as first built, with no sign that the question was not understood.

The cause is in the data model, not in the queries. FromXmlNode reads one construction node and one set of harbor values, so there is nothing stage-specific to return. The first need is therefore to read more, and the queries can then pick the right entry. I treat the street's own data as stage 0 and number later stages from 1, so that the number in the node name "stage1" is the number a caller passes.

I consider putting numbered construction nodes directly under the street, but a stage that changes only the price would be a poor feature. A stage should also be able to change what the street is worth to the harbor. A node per stage, containing "construction" and "harborvalues" under the names the street itself uses, lets CConstructionDescription and CHarborValuesDescription parse it as they are. Lookup by name through GetNamedItem is how the file already reads child nodes, so counting up until a name is missing needs nothing new from the XML classes.

For storage I keep m_ConstructionDesc as the sole source for stage 0 and put only the later stages into lists. The field is public, so other code may read or even assign it; copying it into a list of all stages would create a second truth that could drift. The construction and harbor value lists grow together, one entry each per stage, so the same index serves both. Both are cleared before reading, because FromXmlNode is public and a second call must not append the stages twice.

A stage needs construction data to mean anything, since without it there is no price and no requirement. Reading therefore stops at the first number that has no node or whose node has no "construction" child. A description with "stage1" and "stage3" but no "stage2" ends up with one later stage. That is strict, but it avoids a gap in the numbering that every query would have to handle. Harbor values are different: they are optional for the street, so a stage without them carries forward those of the stage before it.

Take a street whose own construction data asks for friendship level 2 and whose "stage1" asks for 5. Today GetRequiredFriendshipLevel(0) and GetRequiredFriendshipLevel(1) both return 2, because the argument plays no part. With stages read, the first still returns 2 and the second returns 5. GetRequiredFriendshipLevel(7) also returns 5, because the number is limited to the last defined stage.

That limiting is deliberate. Callers of the friendship query may pass any number today and get the street's own requirement, and I do not know that all of them count from zero. With no later stages defined, every number, negative ones included, still resolves to m_ConstructionDesc, so existing data gives existing answers. Throwing for an unknown number would be cleaner in isolation but could break a caller that works now. The cost, level and harbor value queries follow the same rule so that one number never means different stages to different getters.

Checking and buying must not be so lenient. If Buy fell back to the nearest stage, asking for a stage past the end would charge for the last one again. CanConstructStage with a number therefore tests the range against GetStageCount first and answers NotAvailable outside it, as it already does for a street without construction data. With two later stages the count is 3, so numbers 0 to 2 are buyable and Buy(3) consumes nothing.

Buy currently calls CanConstruct straight on m_ConstructionDesc, so on a street without construction data it fails with a null reference, while CanConstructStage calmly reports NotAvailable for the same street. Routing the purchase through the stage check makes both give the same verdict. That is a visible difference for stage 0 as well, and a sensible one, because a street lacking construction data of its own may still define later stages. Resources are still consumed only on Ok, with the same KPI reason and arguments, so the KPI record does not distinguish stages.

The calls without a stage stay as they are for callers. CGuestGenerationTable multiplies its initial street correction by the PRESTIGE value from the one-argument GetHarborValue, and CStreetManager takes the description from GetHarborValuesDescription without arguments. Both must keep getting the street's own values. If PRESTIGE is 10 on the street, 25 on "stage1" and "stage2" has no harbor values, the one-argument call gives 10, while asking for stage 1 or stage 2 gives 25.

This description does not know which stage a particular street has reached; it only answers for the number it is given. Tracking progress probably belongs with the street manager or the saved street, and that code still has to pass the stage and decide which one comes next. Likewise, whether CanConstruct itself considers anything beyond the stage's own requirements still has to be checked before upgrades are offered to players. I leave order enforcement out, since the description has no state to enforce it with.

A test should load a street with no stage nodes and pin that the friendship query gives the same result for -1, 0 and 4. A second should load two later stages, the last without harbor values, and check costs, level, friendship and the inherited value for each number. A third should cover a numbering gap and a stage node without construction data, both ending the list. For purchases, it should assert that an undefined stage and a street without construction data return NotAvailable and leave resources untouched, and that reading the same node twice does not change the stage count.

@@ -2,12 +2,17 @@
 /// Reads a street's description from XML: a tile map group id, optional harbor values and optional
 /// construction data. The level, cost, friendship and purchase queries all read the construction
 /// data, and the harbor value lookups read the harbor values.
+/// Later building stages come from the optional child nodes "stage1", "stage2" and so on. The street
+/// itself is stage 0, and the queries without a stage answer for it.
 /// </summary>
 public class CEntityDescriptionStreet : CEntityDescription
 {
 	private CHarborValuesDescription m_HarborValuesDesc;
 	public CConstructionDescription m_ConstructionDesc;
 	private int		m_iTileMapGrpId = -1;
+	// Entry n belongs to stage n + 1. Both lists always have the same length.
+	private System.Collections.Generic.List<CConstructionDescription> m_LaterConstructionDescs = new System.Collections.Generic.List<CConstructionDescription>();
+	private System.Collections.Generic.List<CHarborValuesDescription> m_LaterHarborValuesDescs = new System.Collections.Generic.List<CHarborValuesDescription>();
 	
 	public CEntityDescriptionStreet(Dralavia.Xml.XmlNode _Node) 
 	{
@@ -33,6 +38,48 @@
 		{
 			m_ConstructionDesc = new CConstructionDescription(constructionNode);
 		}
+		
+		ReadLaterStages(_Node);
+	}
+	
+	private void ReadLaterStages(Dralavia.Xml.XmlNode _Node)
+	{
+		m_LaterConstructionDescs.Clear();
+		m_LaterHarborValuesDescs.Clear();
+		
+		CHarborValuesDescription harborValuesDesc = m_HarborValuesDesc;
+		for (int stage = 1; ; stage++)
+		{
+			// The stages end at the first number without a node or without construction data.
+			Dralavia.Xml.XmlNode stageNode = _Node.ChildNodes.GetNamedItem("stage" + stage);
+			Dralavia.Xml.XmlNode constructionNode = stageNode != null ? stageNode.ChildNodes.GetNamedItem("construction") : null;
+			if (constructionNode == null)
+			{
+				return;
+			}
+			
+			// A stage without harbor values of its own keeps those of the stage before it.
+			Dralavia.Xml.XmlNode harborvalues = stageNode.ChildNodes.GetNamedItem("harborvalues");
+			if (harborvalues != null)
+			{
+				harborValuesDesc = new CHarborValuesDescription(harborvalues);
+			}
+			
+			m_LaterConstructionDescs.Add(new CConstructionDescription(constructionNode));
+			m_LaterHarborValuesDescs.Add(harborValuesDesc);
+		}
+	}
+	
+	public int GetStageCount()
+	{
+		return 1 + m_LaterConstructionDescs.Count;
+	}
+	
+	private CConstructionDescription GetConstructionDesc(int _Stage)
+	{
+		// Numbers outside the defined stages use the nearest one.
+		int stage = System.Math.Min(_Stage, m_LaterConstructionDescs.Count);
+		return stage <= 0 ? m_ConstructionDesc : m_LaterConstructionDescs[stage - 1];
 	}
 	
 	public override CUnlockedFeatureInfo GetNewFeatureAtLevel(int _level)
@@ -62,22 +109,38 @@
 		return m_ConstructionDesc.resourceCosts;
 	}
 	
+	public CResourceTable GetResourceCosts(int _Stage)
+	{
+		return GetConstructionDesc(_Stage).resourceCosts;
+	}
+	
 	public int GetRequiredLevel()
 	{
 		return m_ConstructionDesc.m_RequiredLevel;
 	}
 	
+	public int GetRequiredLevel(int _Stage)
+	{
+		return GetConstructionDesc(_Stage).m_RequiredLevel;
+	}
+	
 	public int GetRequiredFriendshipLevel(int _Stage)
 	{
-		return m_ConstructionDesc.requiredFriendshipLevel;
+		return GetConstructionDesc(_Stage).requiredFriendshipLevel;
 	}
 
 	public CanConstructResultInfo CanConstructStage()
 	{
-		// Without construction data the street counts as not available.
-		if (m_ConstructionDesc != null)
+		return CanConstructStage(0);
+	}
+
+	public CanConstructResultInfo CanConstructStage(int _Stage)
+	{
+		// A stage that is not defined or has no construction data counts as not available.
+		CConstructionDescription constructionDesc = GetConstructionDesc(_Stage);
+		if (_Stage >= 0 && _Stage < GetStageCount() && constructionDesc != null)
 		{
-			return m_ConstructionDesc.CanConstruct();
+			return constructionDesc.CanConstruct();
 		}
 		
 		return new CanConstructResultInfo(CanConstructResult.NotAvailable);
@@ -85,13 +148,18 @@
 
 	public CanConstructResultInfo Buy()
 	{
-		CanConstructResultInfo resultInfo = m_ConstructionDesc.CanConstruct();
+		return Buy(0);
+	}
+
+	public CanConstructResultInfo Buy(int _Stage)
+	{
+		CanConstructResultInfo resultInfo = CanConstructStage(_Stage);
 
 		// Resources are consumed only when the check returns Ok. Any other result is returned
 		// without charging anything.
 		if (resultInfo.result == CanConstructResult.Ok)
 		{
-			m_ConstructionDesc.ConsumeResources(new HarborMaster.KPI.CResourceKPI(HarborMaster.KPI.EKPIReason.REASON_BUILDING_CONSTRUCTION, -1, GetId() ) );
+			GetConstructionDesc(_Stage).ConsumeResources(new HarborMaster.KPI.CResourceKPI(HarborMaster.KPI.EKPIReason.REASON_BUILDING_CONSTRUCTION, -1, GetId() ) );
 		}
 		return resultInfo;
 	}
@@ -101,11 +169,24 @@
 		return m_HarborValuesDesc;
 	}
 	
+	public CHarborValuesDescription GetHarborValuesDescription(int _Stage)
+	{
+		// Numbers outside the defined stages use the nearest one.
+		int stage = System.Math.Min(_Stage, m_LaterHarborValuesDescs.Count);
+		return stage <= 0 ? m_HarborValuesDesc : m_LaterHarborValuesDescs[stage - 1];
+	}
+	
 	public float GetHarborValue(CRTypes.EHarborValue _type)
+	{
+		return GetHarborValue(_type, 0);
+	}
+	
+	public float GetHarborValue(CRTypes.EHarborValue _type, int _Stage)
 	{
 		// Gives 0 when there are no harbor values or the type has no value.
 		float value = 0;
-		if (m_HarborValuesDesc != null && m_HarborValuesDesc.GetHarborValue(_type, ref value) )
+		CHarborValuesDescription harborValuesDesc = GetHarborValuesDescription(_Stage);
+		if (harborValuesDesc != null && harborValuesDesc.GetHarborValue(_type, ref value) )
 		{
 			return value;
 		}
